A BlurLine does not cope with being interrupted. If Flash is in its hold and Fade is called, the hold's timer still goes off, restarts the fade and leaves an invisible line attached to its parent for good. A second Flash in the same window is cut short, and a line that is Reset during a fade keeps fading and is then removed. The latest call should win: whatever an earlier fade or flash still has pending must not touch the line. Uninterrupted fades and flashes should look and end as they do today.

Everything that animates the line's alpha goes through one SimpleTween, fadeoutTween. Fade runs it from the current alpha to zero over 0.4 seconds and removes the line from its parent at the end. Flash runs it from 0 to 1 and ends in FadedIn, which starts a SimpleTimer for upTime. That timer calls FadeOut, which runs the tween back to zero over outTime and sets OnFinish to null. Left alone, each of these sequences is fine.

The trouble is the timer. Calling Init on the shared tween and assigning OnFinish replaces whatever the tween was doing, so one tween animation displaces another. The timer made in FadedIn is not stored anywhere, and nothing tells it that the flash it belongs to is over. It calls FadeOut when upTime has passed, whatever has happened to the line since.

Take Flash(0.5f, 1.0f, 0.5f) with Fade called 1.2 seconds after it. The hold starts at about 0.5 and its timer is due at about 1.5, while the fade should finish at about 1.6. At 1.5 the alpha is down to roughly 0.25, the timer fires, and FadeOut starts the tween again from there over 0.5 seconds with OnFinish set to null. The removal that Fade asked for is lost. The line reaches alpha 0 at about 2.0 and stays attached, invisible, with nothing left to take it away.

A second Flash during the hold fails in a similar way. The new fade-in starts from 0, then the old timer calls FadeOut, which turns the alpha back down from wherever it has got to. Because FadeOut also clears OnFinish, FadedIn never runs for the second flash, so it never gets its hold and may never reach full brightness.

Reset has its own version of the problem. It writes startAlpha to the child but leaves the tween alone. Suppose a line at 0.45 is halfway through Fade, at about 0.225, and Reset(0.45f) is called. The alpha jumps to 0.45, the next tween step pulls it back to just under 0.225, and about 0.2 seconds later the line removes itself. FormationCharacterAnimationAttack keeps its BlurLine in a private field and fades it, so the same object probably goes through this cycle once per attack, and two attacks close together would be enough to hit it.

I want one rule that covers all three: the latest call owns the line. A counter, animationRun, is enough for that. Every new fade, flash or reset advances it, each callback remembers the value it was created under, and a callback whose value is out of date does nothing. In the first example, if one Reset comes before the flash, Flash runs as 2 and its timer remembers 2. Fade then runs as 3, the timer finds 3 at 1.5 seconds and returns, and the fade reaches zero at about 1.6 and removes the line.

The obvious alternative is to keep the timer and the tween and stop them. This class only ever constructs a SimpleTimer and only uses Init and OnFinish on the tween, so whether either can be cancelled, and whether cancelling would fire the finish callback, would have to be checked first. A boolean for holding is not enough either: with two flashes in quick succession the first timer would see the second flash's flag and take it for its own. A number tells the two apart.

Fade, Flash and FadeOut each repeat the same Init call with the same alpha callback, and all three now need the same check. I put that in a private StartTween, which takes the start and end alpha, the duration and the action to run at the end. That way the guard on the alpha step and the guard on the finish step cannot drift apart between the three. Fade passes the removal, Flash passes FadedIn, and FadeOut passes null, which keeps a flashed line attached at alpha 0 when its flash completes. The ranges, durations and linear easing stay exactly as they are.

FadedIn deserves some care, because it reads the counter without advancing it. The hold is the middle of a flash, not a new animation, so its timer should carry the number the flash already has. It also stays public with the same signature, and a direct call still waits for upTime and then fades out, provided nothing else takes over in between. If it is called twice, the first timer to fire starts the fade-out and thereby retires the second.

FadeOut does advance the counter, through StartTween. Calling it directly during a hold fades the line at once, and the timer that comes due later no longer restarts that fade from a partial alpha. Calling it during Fade still takes over and leaves the line attached, as it does now, because that is an explicit later request and not a leftover.

The visible difference for callers is in Reset, and so in anything that goes through it. It now ends a fade or flash in progress: the line keeps the alpha it was given and is not removed by the earlier fade. The tween may still tick until its time is up, but its steps write nothing. Code that resets a line in mid-fade and counts on it disappearing would notice, though I think that is unlikely, since it would be asking for a start alpha that lasts a single step.

Tests should pin down the interruptions with a controllable clock. Fade during the hold must end with the line detached. Flash during the hold must reach alpha 1 and get its full upTime. Reset during Fade must leave the alpha at the given value and the line attached after the 0.4 seconds have passed. Beside those, an undisturbed Fade should still detach, and an undisturbed Flash should still end at alpha 0 while attached. The comments that describe OnFinish being reassigned and cleared also need rewording, since that now happens in one place.

@@ -2,8 +2,9 @@
  * Draws a line between two points as one child sprite that is stretched, rotated and faded. Init
  * loads the graphic and calls Reset, which gives the child a unit length, a start alpha and an
  * optional height. SetLine then sets the child's width to a vector's length and turns it to the
- * vector's angle. Fade, Flash and FadeOut reuse a single tween and reassign its OnFinish each
- * time. Flash chains a fade-in, a timed hold in FadedIn and a fade-out.
+ * vector's angle. Fade, Flash and FadeOut reuse a single tween through StartTween. Flash chains
+ * a fade-in, a timed hold in FadedIn and a fade-out. Starting another animation or calling Reset
+ * interrupts the one in progress: its remaining steps, the hold timer included, then do nothing.
  */
 using UnityGameEngine.Utilities;
 using UnityEngine;
@@ -16,6 +17,10 @@
 		private float startAlpha = 0.45f;
 		private bool centered;
 		private SimpleTween fadeoutTween = new SimpleTween();
+		// Advanced by every new fade, flash and reset. Tween and timer callbacks remember the value
+		// they were created under and do nothing once it has moved on, so an interrupted animation
+		// cannot touch the one that replaced it.
+		private int animationRun = 0;
 		private float inTime = 1.0f;
 		private float upTime = 1.0f;
 		private float outTime = 1.0f;
@@ -42,6 +47,10 @@
 		}
 
 		public void Reset(float startAlpha, int height = -1, bool centered = false) {
+			// Ends any fade or flash in progress. Otherwise it would overwrite the start alpha set
+			// below, and a running Fade would remove the line from its parent.
+			animationRun++;
+
 			this.centered = centered;
 			SetLine(new Vector2(1, 1));
 			blurLine.Alpha = startAlpha;
@@ -89,12 +98,11 @@
 		}
 
 		public void Fade() {
-			fadeoutTween.Init(a => {
-				blurLine.Alpha = a;
-				return;
-			}, SimpleTween.EaseLinear, blurLine.Alpha, 0.0f, 0.4f);
-			// After the 0.4 second fade to zero, the line removes itself from its parent.
-			fadeoutTween.OnFinish = () => RemoveFromParent();
+			// After the 0.4 second fade to zero, the line removes itself from its parent, unless
+			// another animation or a Reset has taken over by then.
+			StartTween(blurLine.Alpha, 0.0f, 0.4f, () => {
+				RemoveFromParent();
+			});
 		}
 
 		public void Flash(float inTime, float upTime, float outTime) {
@@ -102,25 +110,42 @@
 			this.upTime = upTime;
 			this.outTime = outTime;
 
-			fadeoutTween.Init(a => {
-				blurLine.Alpha = a;
-				return;
-			}, SimpleTween.EaseLinear, 0, 1, inTime);
-			fadeoutTween.OnFinish = FadedIn;
+			StartTween(0.0f, 1.0f, inTime, FadedIn);
 		}
 
 		public void FadedIn() {
-			new SimpleTimer(upTime, FadeOut);
+			// The hold belongs to the flash that led here, so it keeps that run instead of starting
+			// a new one. If the line is faded, flashed or reset during the hold, the timer still
+			// fires but no longer starts the fade-out.
+			int run = animationRun;
+			new SimpleTimer(upTime, () => {
+				if (run == animationRun) {
+					FadeOut();
+				}
+			});
 		}
 
 		public void FadeOut() {
-			 fadeoutTween.Init(a => {
-				blurLine.Alpha = a;
-				return;
-			}, SimpleTween.EaseLinear, blurLine.Alpha, 0.0f, outTime);
-			// OnFinish is cleared here, so a flashed line stays attached at alpha 0, unlike one
-			// faded by Fade.
-			fadeoutTween.OnFinish = null;
+			// Nothing runs at the end of this fade, so a flashed line stays attached at alpha 0,
+			// unlike one faded by Fade.
+			StartTween(blurLine.Alpha, 0.0f, outTime, null);
+		}
+
+		private void StartTween(float from, float to, float duration, Action onFinish) {
+			// Taking a new run number retires the callbacks of whatever was in progress.
+			int run = ++animationRun;
+
+			fadeoutTween.Init(a => {
+				// Reset does not stop the tween, so a retired run can still get steps here.
+				if (run == animationRun) {
+					blurLine.Alpha = a;
+				}
+			}, SimpleTween.EaseLinear, from, to, duration);
+			fadeoutTween.OnFinish = () => {
+				if (run == animationRun && onFinish != null) {
+					onFinish();
+				}
+			};
 		}
 	}
 }
